The Ingredients setting rejects a bare prefab name such as "Thistle". It logs a warning and drops the entry, so admins have to write ":1" for every single-item requirement. A name with no amount should count as one, and the setting's description should say so.

ParseIngredients splits the Ingredients value on commas, then splits each entry on colons. It accepts an entry only when there are exactly two parts and the second parses to an integer of at least 1. Anything else with visible text is logged as "ignoring bad ingredient entry" and skipped. So "FreezeGland" on its own is dropped with a warning even though the intent is obvious. Because the recipe is built from the parsed pairs, the ingredient quietly goes missing. If it was the only one, requirements ends up empty and the recipe is probably disabled in ApplyConfig.

The narrowest fix is to treat a one-part entry with a non-blank name as amount 1, and leave every other rule alone. I start amount at 1 and skip the two-part check for such a bare name. That also keeps amount definitely assigned for the compiler. I considered a looser rule that also covers ":3" or "Thistle:" by defaulting the missing side. That would change how malformed entries are reported: today ":3" becomes an empty-name pair that ApplyConfig flags as unknown. So only the bare-name case changes.

Blank entries still have one part. Their trimmed name is empty, so they are not bare. They fall through to the parts.Length != 2 check and stay silently skipped as before. "Thistle:x", "Thistle:0" and "Thistle:1:2" still fail and still warn. Names are still trimmed, and duplicates still stay separate pairs. The defaults all use explicit amounts, so parsing them gives the same result. Existing config files parse exactly as before, except that bare-name entries which used to be dropped now count as one. I update the method comment and the Ingredients ConfigDescription so admins learn the shorthand. A test should pin that "Thistle" gives (Thistle,1), that "" and "Thistle," give only what they did before, and that "Thistle:0" is still rejected.

For example, "BoneFragments:5,Thistle" gives only (BoneFragments,5) plus a warning today. With the new rule it gives (BoneFragments,5),(Thistle,1). An input of "Thistle:x" still gives an empty list with a warning.

@@ -65,15 +65,17 @@
         public List<KeyValuePair<string, int>> ParseIngredients()
         {
             List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
-            // "BoneFragments:5,Thistle:3" gives (BoneFragments,5),(Thistle,3). "Thistle",
-            // "Thistle:x" and "Thistle:0" are skipped with a warning. Blank entries, from an empty
-            // string or a trailing comma, are skipped silently, so the result can be empty.
-            // Duplicate names stay as separate pairs.
+            // "BoneFragments:5,Thistle:3" gives (BoneFragments,5),(Thistle,3). A bare name such
+            // as "Thistle" counts as one, giving (Thistle,1). "Thistle:x", "Thistle:0" and
+            // "Thistle:1:2" are skipped with a warning. Blank entries, from an empty string or a
+            // trailing comma, are skipped silently, so the result can be empty. Duplicate names
+            // stay as separate pairs.
             foreach (string pair in Ingredients.Value.Split(','))
             {
                 string[] parts = pair.Split(':');
-                int amount;
-                if (parts.Length != 2 || !int.TryParse(parts[1].Trim(), out amount) || amount < 1)
+                int amount = 1;
+                bool bareName = parts.Length == 1 && parts[0].Trim().Length > 0;
+                if (!bareName && (parts.Length != 2 || !int.TryParse(parts[1].Trim(), out amount) || amount < 1))
                 {
                     if (pair.Trim().Length > 0)
                     {
@@ -165,7 +167,7 @@
                 tier.Enabled = config.Bind(section, "Enabled", true,
                     new ConfigDescription("Allow brewing the " + tier.DisplayName + " (" + tier.Biomes + ").", null, admin));
                 tier.Ingredients = config.Bind(section, "Ingredients", tier.DefaultIngredients,
-                    new ConfigDescription("Cauldron ingredients for the brew base, as Prefab:amount pairs separated by commas.", null, admin));
+                    new ConfigDescription("Cauldron ingredients for the brew base, as Prefab:amount pairs separated by commas. A Prefab without an amount counts as 1.", null, admin));
                 // Values outside the range are held to its bounds, here cauldron level 1 to 10.
                 tier.StationLevel = config.Bind(section, "CauldronLevel", tier.DefaultStationLevel,
                     new ConfigDescription("Cauldron level needed (1 + number of attached Cauldron upgrades).", new AcceptableValueRange<int>(1, 10), admin));
